When a text field's length limit is set up from an entity property and the path does not resolve, the log entry is usually a bare null reference. It does not say which control, entity or property path was involved. The comment panel check logs nothing at all, and the exception callers receive carries no cause. I want every such failure, including the comment panel's, to be logged with the control, the entity, the path and the name that was not found. The same details should travel with the exception. Its type and message must stay as they are.

The length helpers all walk a property path the same way. For each name they call type.GetProperty(name) and immediately read propertyInfo.PropertyType. GetProperty returns null for a name it does not know, so a bad path shows up as a NullReferenceException on the next line. That exception is true but useless, because it says something was null and not which name was missing or on which type.

The catch blocks make this worse. The three SetMaxLength overloads pass that raw exception to WriteErrorLog and then throw a fresh InvalidOperationException with resource string 12859 and no inner exception. An exception caught this close to its origin has a stack trace covering only the frames between the throw and the catch, so the form that made the call is not in it. Unless the logger adds context of its own, which still has to be checked, nobody can tell from the entry which field is broken.

CheckMaxLength is the weakest of the four. Its catch does not even name the exception. It discards it and throws the same resource message, so a failed check on a comment panel leaves no trace of the cause anywhere. Since its whole purpose is to detect a path that does not resolve, it is the place where a log entry is most worth having.

Take a lambda x => x.Name.Trim() on an entity with a string Name. Its body prints as x.Name.Trim(), and after Name resolves, the walk asks System.String for a property called Trim(). Today GetProperty gives null, reading PropertyType throws, and the SetMaxLength log receives a null reference. With the new lines the cause reads "Type 'System.String' has no public property 'Trim()'." It is wrapped in a message giving the path 'x.Name.Trim()', the entity's full name, and the control's name and type.

A path that resolves behaves as before. One of the edit forms sets the limit for reportAsTextBox with a lambda reading ReportAs on ClinicalRangeSpecificCut. As long as that property exists, GetRequiredProperty returns exactly what GetProperty returned, the attributes are read in the same way, and nothing extra is logged.

I split the work into two small helpers because the two facts are known in different places. Only the loop knows which name failed on which type, so GetRequiredProperty throws a MissingMemberException there. The catch has the control, the entity and the whole lambda at hand, so LogPathFailure adds those. Building everything in the catch would mean walking the path a second time to find the missing name, and that second walk could fail in its own way. Repeating the formatting in four catch blocks would invite the messages to drift apart.

The logger call I can rely on takes an exception, so the context has to travel inside one. LogPathFailure builds an InvalidOperationException with the descriptive text and the original failure as its inner exception, and logs that. It then returns a second InvalidOperationException with the 12859 message and the logged one as InnerException. Returning it lets each catch say throw, which keeps the compiler satisfied that maxLengthAttributes is assigned afterwards. Code that catches the exception or shows its Message gets the same type and text as now, and anyone who digs deeper finds the cause.

The reporting code must not fail by itself. A null lambda or a null control can reach it, so both are tested before use and printed as placeholder text; otherwise a null reference from the reporter would replace the exception callers expect. A control may also have an empty Name if the limit is set before the name is assigned, which is why the type name goes into the message as well. I accept the control as object and cast it with as, because the comment panel is probably a WinForms control but the helper need not depend on that.

Failures other than a missing name, such as an ambiguous match from GetProperty, still pass through the same catch. They are wrapped with the same control, entity and path, and keep their own type further down the chain. Two comments stop being true and need rewording: the summary that explains the null return and the later throw, and the CheckMaxLength summary that says nothing is logged. The detail texts stay as plain English literals, since they are meant for the log.

A test should use a lambda ending in Trim() against both a text box and a comment panel. It should pin down that InvalidOperationException still carries the 12859 message. The InnerException should mention the path and the control name, and the innermost cause should be a MissingMemberException naming Trim(). A further case with a null lambda should still give InvalidOperationException, and a valid path should still read the attribute as before. If the logger can be observed in tests, one entry per failure is worth asserting too, above all for CheckMaxLength.

@@ -15,9 +15,9 @@
     internal static class ControlExtensions
     {
         /// <summary>
-        /// Any failure while resolving the path is logged and rethrown as InvalidOperationException
-        /// with a resource message. For example, an unknown name makes GetProperty return null, and
-        /// reading PropertyType then throws. The control is only changed after resolution succeeds.
+        /// Any failure while resolving the path is logged with the control, the entity and the path,
+        /// then rethrown as InvalidOperationException with a resource message and the logged details
+        /// as its InnerException. The control is only changed after resolution succeeds.
         /// </summary>
         internal static void SetMaxLength<TEntity>(this System.Windows.Forms.TextBoxBase control, System.Linq.Expressions.Expression<System.Func<TEntity, string>> propertyExpression) where TEntity : MIVITIX.Core.Domain.Data.Entities.LISEntity
         {
@@ -31,7 +31,7 @@
                 // loop ends holding the City property of Address's type.
                 foreach (var name in fieldNames)
                 {
-                    propertyInfo = type.GetProperty(name);
+                    propertyInfo = GetRequiredProperty(type, name);
                     type = propertyInfo.PropertyType;
                 }
                 // Inherited attributes are included, and only the first MaxLengthAttribute found
@@ -40,8 +40,7 @@
             }
             catch (System.Exception ex)
             {
-                MIVITIX.LIS.Logging.NLog.LISLogger.WriteErrorLog(ex);
-                throw new InvalidOperationException(ResourceStrings.GetString2(12859));
+                throw LogPathFailure(control, propertyExpression, ex);
             }
 
             // Without the attribute, the limit falls back to 100 characters.
@@ -61,15 +60,14 @@
                 System.Reflection.PropertyInfo propertyInfo = null;
                 foreach (var name in fieldNames)
                 {
-                    propertyInfo = type.GetProperty(name);
+                    propertyInfo = GetRequiredProperty(type, name);
                     type = propertyInfo.PropertyType;
                 }
                 maxLengthAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.MaxLengthAttribute), true);
             }
             catch (System.Exception ex)
             {
-                MIVITIX.LIS.Logging.NLog.LISLogger.WriteErrorLog(ex);
-                throw new InvalidOperationException(ResourceStrings.GetString2(12859));
+                throw LogPathFailure(control, propertyExpression, ex);
             }
 
             control.Properties.MaxLength = maxLengthAttributes.Length != 0 ? ((System.ComponentModel.DataAnnotations.MaxLengthAttribute)maxLengthAttributes[0]).Length : 100;
@@ -87,15 +85,14 @@
                 System.Reflection.PropertyInfo propertyInfo = null;
                 foreach (var name in fieldNames)
                 {
-                    propertyInfo = type.GetProperty(name);
+                    propertyInfo = GetRequiredProperty(type, name);
                     type = propertyInfo.PropertyType;
                 }
                 maxLengthAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.MaxLengthAttribute), true);
             }
             catch (System.Exception ex)
             {
-                MIVITIX.LIS.Logging.NLog.LISLogger.WriteErrorLog(ex);
-                throw new InvalidOperationException(ResourceStrings.GetString2(12859));
+                throw LogPathFailure(control, propertyExpression, ex);
             }
 
             control.Properties.MaxLength = maxLengthAttributes.Length != 0 ? ((System.ComponentModel.DataAnnotations.MaxLengthAttribute)maxLengthAttributes[0]).Length : 100;
@@ -103,8 +100,8 @@
 
         /// <summary>
         /// Only checks that the property path resolves, throwing InvalidOperationException if it
-        /// does not. The attributes are read, but the control is left unchanged and nothing is
-        /// logged.
+        /// does not. A failure is logged as in SetMaxLength. The attributes are read, but the
+        /// control is left unchanged.
         /// </summary>
         internal static void CheckMaxLength<TEntity>(this LIS.Express.Controls.ExpressCommentPanel control, System.Linq.Expressions.Expression<System.Func<TEntity, string>> propertyExpression) where TEntity : MIVITIX.Core.Domain.Data.Entities.LISEntity
         {
@@ -115,15 +112,47 @@
                 System.Reflection.PropertyInfo propertyInfo = null;
                 foreach (var name in fieldNames)
                 {
-                    propertyInfo = type.GetProperty(name);
+                    propertyInfo = GetRequiredProperty(type, name);
                     type = propertyInfo.PropertyType;
                 }
                 var maxLengthAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.MaxLengthAttribute), true);
             }
-            catch (System.Exception)
-            {
-                throw new InvalidOperationException(ResourceStrings.GetString2(12859));
-            }
+            catch (System.Exception ex)
+            {
+                throw LogPathFailure(control, propertyExpression, ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one name of the path. An unknown name throws MissingMemberException with the
+        /// type and the name, so the log shows where the path breaks.
+        /// </summary>
+        private static System.Reflection.PropertyInfo GetRequiredProperty(System.Type type, string name)
+        {
+            var propertyInfo = type.GetProperty(name);
+            if (propertyInfo == null)
+            {
+                throw new MissingMemberException(string.Format("Type '{0}' has no public property '{1}'.", type.FullName, name));
+            }
+            return propertyInfo;
+        }
+
+        /// <summary>
+        /// Logs a path failure with the control, the entity and the lambda body, and returns the
+        /// exception to throw: the resource message, with the logged details as InnerException.
+        /// A null control or lambda is tolerated, so reporting never hides the cause.
+        /// </summary>
+        private static InvalidOperationException LogPathFailure<TEntity>(object control, System.Linq.Expressions.Expression<System.Func<TEntity, string>> propertyExpression, System.Exception cause)
+        {
+            var target = control as System.Windows.Forms.Control;
+            var details = new InvalidOperationException(string.Format(
+                "Cannot resolve property path '{0}' on entity '{1}' for control '{2}' ({3}).",
+                propertyExpression != null ? propertyExpression.Body.ToString() : "null",
+                typeof(TEntity).FullName,
+                target != null ? target.Name : "unknown",
+                control != null ? control.GetType().Name : "null"), cause);
+            MIVITIX.LIS.Logging.NLog.LISLogger.WriteErrorLog(details);
+            return new InvalidOperationException(ResourceStrings.GetString2(12859), details);
         }
 
         /// <summary>
